The rule for filling a grid row with films is written twice, once for a new row and once for topping up a short last row, each with its own bounds. State it once, so the two cannot drift apart. Rows and indexes must come out unchanged.

The constructor of VodFilmsListViewItemsRawModel and TryAppend do the same job: they wrap consecutive films in VodFilmsCollectionItemModel until the row is full or the films run out. They express it differently. The constructor bounds the film index with start + count, while TryAppend bounds Items.Count with g_ColumnsCount. A reader has to work out that these agree, and any change to how a film enters a row has to be made in both loops.

The two conditions are the same because Items is empty when the constructor runs: having added i - start films means Items.Count equals i - start, so i < start + count is just Items.Count < count. I therefore keep the TryAppend form of the loop and move it into a private AddFilms that takes the size to fill up to. The opposite choice, having TryAppend compute a count for an index-bounded loop, would only add arithmetic. The index goes by ref because TryAppend must hand the advanced position back to its caller; the constructor passes its own start parameter, whose later value nobody reads. The local start in TryAppend also becomes unnecessary, since i can be shifted in place.

Take 10 films, start 8 and count 4. Today the constructor adds films 8 and 9 and stops at the end of the list; AddFilms does the same, leaving two items. For TryAppend with 4 columns, 2 items, i = 12 and 15 films, both versions step back to 10, add films 10 and 11 and leave i at 12. A full row gives a shift of zero and adds nothing, as now.

Both signatures stay as they are, so the overlay list view, which builds rows with Math.Min(n - i, _ColumnCount) as the count, needs no change. A test should pin a short row, a start past the end giving no items, and a top-up that checks both the films added and the final i, including when the films run out before the row is full.

@@ -62,10 +62,9 @@
 
         public VodFilmsListViewItemsRawModel(List<VodNode> films, int start, int count, VodFilmsCollectionItemModel.IOwner owner)
         {
-            // Stops at the end of films, so the last row may be short; a start past the end gives
-            // an empty row.
-            for (int i = start; i < start + count && i < films.Count; i++)
-                Items.Add(new VodFilmsCollectionItemModel(films[i], owner));
+            // The row is still empty here, so count is the size to fill it up to; a start past the
+            // end of films leaves it empty.
+            AddFilms(films, ref start, count, owner);
         }
 
         /// <summary>
@@ -75,9 +74,17 @@
         {
             // With 4 columns, a row of 2 films and i = 12, filling resumes at film 10, the first
             // one not yet in the row.
-            int start = i - VodFilmsListViewItemsRawView.g_ColumnsCount + Items.Count;
-            i = start;
-            while (Items.Count < VodFilmsListViewItemsRawView.g_ColumnsCount && i < films.Count)
+            i += Items.Count - VodFilmsListViewItemsRawView.g_ColumnsCount;
+            AddFilms(films, ref i, VodFilmsListViewItemsRawView.g_ColumnsCount, owner);
+        }
+
+        /// <summary>
+        /// Adds the films from index i on until the row holds size of them; i moves past those
+        /// taken. Stops at the end of films, so the last row may be short.
+        /// </summary>
+        private void AddFilms(List<VodNode> films, ref int i, int size, VodFilmsCollectionItemModel.IOwner owner)
+        {
+            while (Items.Count < size && i < films.Count)
                 Items.Add(new VodFilmsCollectionItemModel(films[i++], owner));
         }
 
